The post-process manager builds its offscreen color and depth buffers and its display wrapper once, at whatever size the screen has when it first starts. After that only a captureDepth toggle rebuilds anything. Resizing the game window, changing resolution, or calling SetScreenSize or ResetScreenSize while running leaves the buffers and the wrapper at the old size until the component is disabled and re-enabled. Running managers should follow the effective screen size by themselves. A failed rebuild should switch the component off cleanly, as a failed first build does, instead of carrying on with missing buffers.

Today the buffers are built in two places only. Init runs on the first Update after Start and after any Destroy. The captureDepth branch in Update runs when the public flag differs from the private _captureDepth. Init wraps the main display at Display.main.renderingWidth by renderingHeight and then calls SetTargetBuffers for every attached camera at the size GetScreenSize returns. SetTargetBuffers creates the shared color texture, and the depth texture if it is needed, only while they are null. Nothing remembers the size they were made at, and nothing in Update looks at the screen size again.

That gap has a concrete effect. Suppose the display renders at 1920 by 1080 with no custom size, and the user resizes the window to 1280 by 720. The textures stay 1920 by 1080 and the window wrapper still claims 1920 by 1080. The program therefore composes into a target whose real size has changed. The SetScreenSize comment admits this for the custom path: existing textures are not resized, and the new size applies "once the buffers are rebuilt". No code path triggers that rebuild except toggling captureDepth or disabling the component. So SetScreenSize(10, 5000) stores 16 by 4096, and GetScreenSize reports it to every effect that asks, but the manager's own buffers stay at the old size. The effects and the manager then disagree about the screen.

I want the manager to keep two pieces of state. The first is the size the shared textures were actually created at, which I store in _bufferWidth and _bufferHeight. I set them inside SetTargetBuffers at the point where the color texture is successfully made, because that is where the real size is decided. The first call's size wins and later calls only retarget their camera. DestroyTargetBuffers resets both to zero. The second is the display size the window wrapper was made for. A small CreateWindowWrapper records it and builds the wrapper, Init uses it, and Destroy clears the recorded size next to clearing _windowWrapper.

Each Update then compares. If the display's rendering size differs from the wrapper's recorded size, the wrapper is renewed. If GetScreenSize differs from the buffers' recorded size, or captureDepth differs from _captureDepth, all buffers are destroyed and rebuilt at the new size. Folding the captureDepth toggle into the same check gives one rebuild path instead of two copies of the same loop. With the example above, the next Update sees 1280 by 720 against a wrapper built for 1920 by 1080 and renews it. It then sees GetScreenSize at 1280 by 720 against buffers of 1920 by 1080 and rebuilds them. For SetScreenSize(10, 5000), the display is untouched, but 16 by 4096 differs from the stored buffer size, so the buffers are rebuilt at 16 by 4096 on the next frame.

I considered tearing the whole thing down with Destroy and letting Init build it again. The code suggests that, since Init already does everything. But Init also constructs a fresh PostProcessProgram from defaultConfiguration. That would probably drop whatever effect state PlayEffectIfExists set up in the running program, and a window drag would reset animations. The existing captureDepth branch already shows the intended pattern: buffers are replaced and the program is kept. I follow that. Whether the program's own intermediate textures need to follow the size is a separate question. The effects probably query GetScreenSize themselves, and that still has to be checked.

Polling rather than reacting to SetScreenSize directly is deliberate. The screen size is static and shared by every instance, while the buffers belong to each instance. SetScreenSize cannot reach the instances. Window resizes also happen without anyone calling into this class. Comparing two ints per frame is cheap, and it handles both sources the same way.

Failure handling needs attention. The old captureDepth branch ignored the return value of SetTargetBuffers. If allocation failed, _screenTexture stayed null and OnPostRender kept handing a null wrapper to the program. The new rebuild follows Init. If any camera fails, it logs a warning with the attempted size and sets enabled to false. OnDisable then runs Destroy, which releases any partial buffers and clears _postProcessProgram. Update must return right after that, because the program it would call next is gone. So the rebuild reports success as a bool and Update bails out on false. The camera loop with && now lives in one helper shared by Init and the rebuild, and it keeps its comment about cameras after the first failure not being retargeted.

A minimised window is an edge case that would otherwise become a trap. The display can report a zero or negative rendering size there. Without a custom size, GetScreenSize would hand that to CreateRenderTexture, the allocation would fail, and the component would disable itself just because the window was minimised. So when the display reports an empty size, the check does nothing that frame and keeps the old wrapper and buffers. The first frame with a usable size catches up. This also defers a captureDepth toggle made while minimised. I accept that, since a rebuild at that moment would fail anyway.

Another edge is an empty camera list, which happens if every camera, including the manager's own, was released after Init. SetTargetBuffers is then never called, so _bufferWidth stays zero and _captureDepth is never refreshed. The size check would see a mismatch every frame and run an empty rebuild forever. I skip buffer checks entirely while no camera is attached. The wrapper is still renewed, because OnPostRender uses it regardless.

Subclasses such as the scene-view manager may hold things tied to the buffer size. I give them a protected virtual notification with the width and height. It is called whenever all cameras were successfully given buffers, in Init before the program exists and on every rebuild after it. It does nothing by default, matching the protected virtual OnDestroy here, so nothing changes for subclasses that ignore it.

A few comments become false and need fixing. The class header says buffers are rebuilt when captureDepth changes, and it now also covers the screen size. The SetScreenSize comment about textures not being resized now explains that running managers rebuild on their next Update. ResetScreenSize gets a matching line. The _windowWrapper field comment says it is created in Init, and it is now also renewed when the display resizes. The Update comment that described the captureDepth branch is replaced by one describing the combined check and the early return on failure.

Callers keep their behaviour. GetScreenSize, SetScreenSize and ResetScreenSize have the same signatures and return the same values, including the 16 by 4096 clamp the test relies on. CurrentConfiguration, PlayEffectIfExists and StopEffectIfExists are untouched. What a caller will notice is that TargetTexture can now be a different RenderTexture object after a resize or a SetScreenSize call. Anything that cached it should re-read it, and the protected wrappers change with it. The other visible change is that a failed captureDepth rebuild now disables the component with a warning instead of running on with null buffers.

Tests should pin down the following. After SetScreenSize with a new size and one Update, TargetTexture has that width and height. Calling ResetScreenSize and updating again brings it back to the display's rendering size. An Update with nothing changed keeps the same texture instance, so there is no rebuild churn. Toggling captureDepth still creates and drops the depth texture. A subclass override of the notification receives the clamped size, for example 16 and 4096 after SetScreenSize(10, 5000).

@@ -2,8 +2,9 @@
  * Camera component that sends each attached camera's output into offscreen color and optional
  * depth textures, then hands them to a PostProcessProgram in OnPostRender. OnEnable checks for the
  * compose shader and default configuration and selects the default. Once Start has run, Update
- * builds the buffers and the program through Init, rebuilds the buffers when captureDepth changes,
- * updates the program and advances any configuration blend. Disabling or pausing releases
+ * builds the buffers and the program through Init, rebuilds the buffers when captureDepth or the
+ * screen size changes, renews the display wrapper when the display resizes, updates the program
+ * and advances any configuration blend. Disabling or pausing releases
  * everything through Destroy, and the next Update builds it again. The screen size used for the
  * buffers is static, so all instances share it.
  */
@@ -36,9 +37,21 @@
     private RenderTexture _screenDepthTexture;
     private RenderTextureWrapper _screenDepthTextureWrapper;
     /// <summary>
-    /// Wraps the main display at its rendering size, and is created in Init.
+    /// Wraps the main display at its rendering size; it is created in Init and renewed by Update
+    /// when the display's rendering size changes.
     /// </summary>
     private RenderTextureWrapper _windowWrapper;
+    /// <summary>
+    /// The size the shared color texture was made at, or zero while none exists. Update compares
+    /// it with GetScreenSize to spot a change of the screen size.
+    /// </summary>
+    private int _bufferWidth;
+    private int _bufferHeight;
+    /// <summary>
+    /// The display rendering size _windowWrapper was made for, or zero while there is none.
+    /// </summary>
+    private int _windowWidth;
+    private int _windowHeight;
 
     public PostProcessProgram.DebugOutput debugOutput = PostProcessProgram.DebugOutput.Nothing;
     /// <summary>
@@ -151,13 +164,15 @@
     {
         _customScreenSize = true;
         // Clamps each side to 16..4096: 8 becomes 16, 5000 becomes 4096 and 1280 stays. Textures
-        // that already exist are not resized; the new size applies once the buffers are rebuilt.
+        // that already exist are not resized here; each running manager rebuilds its buffers at
+        // the new size on its next Update.
         _actualScreenWidth = width >= 16 ? width <= 4096 ? width : 4096 : 16;
         _actualScreenHeight = height >= 16 ? height <= 4096 ? height : 4096 : 16;
     }
 
     public static void ResetScreenSize()
     {
+        // Running managers go back to the display's rendering size on their next Update.
         _customScreenSize = false;
     }
 
@@ -332,6 +347,10 @@
                 return false;
             }
             _screenTextureWrapper = RenderTextureWrapper.WrapSingleRenderTexture(_screenTexture);
+
+            // Remembers the size the shared textures were made at, so Update can spot a change.
+            _bufferWidth = width;
+            _bufferHeight = height;
         }
 
         if (useCameraDepthbuffer && null == _screenDepthTexture)
@@ -389,24 +408,46 @@
             _screenDepthTexture = null;
             _screenDepthTextureWrapper = null;
         }
+
+        _bufferWidth = 0;
+        _bufferHeight = 0;
+    }
+
+    void CreateWindowWrapper()
+    {
+        _windowWidth = Display.main.renderingWidth;
+        _windowHeight = Display.main.renderingHeight;
+        _windowWrapper = RenderTextureWrapper.WrapSingleRenderTexture(_windowWidth, _windowHeight);
+    }
+
+    bool SetTargetBuffersForAllCameras(int width, int height)
+    {
+        bool isSucceeded = true;
+        foreach (Camera cam in _attachedCameras)
+        {
+            // With &&, cameras after the first failure are not retargeted.
+            isSucceeded = isSucceeded && SetTargetBuffers(width, height, cam);
+        }
+
+        if (isSucceeded)
+        {
+            OnTargetBuffersCreated(width, height);
+        }
+
+        return isSucceeded;
     }
 
     protected bool Init()
     {
         // The window wrapper always uses the display's real rendering size, while the buffers
         // below use GetScreenSize, which may be a custom size.
-        _windowWrapper = RenderTextureWrapper.WrapSingleRenderTexture(Display.main.renderingWidth, Display.main.renderingHeight);
+        CreateWindowWrapper();
 
         int width;
         int height;
         GetScreenSize(out width, out height);
 
-        bool isSucceeded = true;
-        foreach (Camera cam in _attachedCameras)
-        {
-            // With &&, cameras after the first failure are not retargeted.
-            isSucceeded = isSucceeded && SetTargetBuffers(width, height, cam);
-        }
+        bool isSucceeded = SetTargetBuffersForAllCameras(width, height);
 
         if (isSucceeded)
         {
@@ -440,6 +481,8 @@
         DestroyTargetBuffers();
 
         _windowWrapper = null;
+        _windowWidth = 0;
+        _windowHeight = 0;
     }
 
     void Update()
@@ -456,15 +499,11 @@
             return;
         }
 
-        // Toggling captureDepth rebuilds all buffers with or without the separate depth texture;
-        // SetTargetBuffers stores the new value in _captureDepth.
-        if (_captureDepth != captureDepth)
-        {
-            DestroyTargetBuffers();
-            foreach (Camera cam in _attachedCameras)
-            {
-                SetTargetBuffers(cam);
-            }
+        // Toggling captureDepth or a change of the screen size rebuilds all buffers; a failed
+        // rebuild disables the component, which destroys the program, so this frame stops here.
+        if (!UpdateTargetBuffers())
+        {
+            return;
         }
 
         // The program gets the current configuration before this frame's blend step.
@@ -495,6 +534,73 @@
     }
 
     /// <summary>
+    /// Renews the window wrapper when the display's rendering size changed, and rebuilds the
+    /// buffers when captureDepth or the size from GetScreenSize no longer matches what they were
+    /// built with. Returns false only if a rebuild failed and the component was disabled.
+    /// </summary>
+    bool UpdateTargetBuffers()
+    {
+        int displayWidth = Display.main.renderingWidth;
+        int displayHeight = Display.main.renderingHeight;
+
+        // A minimised window can report an empty display; textures cannot be made at that size,
+        // so the old wrapper and buffers are kept until the display has a usable size again.
+        if (displayWidth <= 0 || displayHeight <= 0)
+        {
+            return true;
+        }
+
+        if (displayWidth != _windowWidth || displayHeight != _windowHeight)
+        {
+            CreateWindowWrapper();
+        }
+
+        // Without attached cameras no buffers are made, so there is nothing to compare against.
+        if (_attachedCameras.Count == 0)
+        {
+            return true;
+        }
+
+        int width;
+        int height;
+        GetScreenSize(out width, out height);
+
+        // SetTargetBuffers stores the new captureDepth value in _captureDepth and the new size in
+        // _bufferWidth and _bufferHeight, so a rebuild happens once per change.
+        if (width == _bufferWidth && height == _bufferHeight && _captureDepth == captureDepth)
+        {
+            return true;
+        }
+
+        return RebuildTargetBuffers(width, height);
+    }
+
+    bool RebuildTargetBuffers(int width, int height)
+    {
+        DestroyTargetBuffers();
+
+        if (SetTargetBuffersForAllCameras(width, height))
+        {
+            return true;
+        }
+
+        Debug.LogWarning(GetType() + ": failed to rebuild buffers at " + width + "x" + height + " - disabling");
+
+        // Disabling the component runs OnDisable, which releases the program and any buffers made
+        // before the failure.
+        enabled = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Called after every attached camera was given buffers of the given size: from Init before
+    /// the program is built, and from Update each time the buffers are rebuilt.
+    /// </summary>
+    protected virtual void OnTargetBuffersCreated(int width, int height)
+    {
+    }
+
+    /// <summary>
     /// Protected accessors give subclasses the program and the wrappers that OnPostRender passes to
     /// it.
     /// </summary>
